Changing the type of a refund method on the edit page does nothing when it is saved. If a user switches a bank transfer to a credit card and enters a valid card, or the other way round, the new values pass validation. The page then reports a successful update and closes, but the stored record keeps its old type and old values. The selected type should be saved together with that type's fields. After switching back to credit card, the detected card type for a number already entered should show again.

The edit flow first reloads the record by Id, then merges the edited values onto that server copy. The merge has a fixed rule: names are copied when non-empty, and the branch for type-specific fields is chosen by refundMethodFromServer.Type. The existing comment says so openly: Type itself is never copied, so switching the picker does not change the stored type. The picker can still be switched, though. RefundMethodType_SelectedIndexChanged switches on _viewModel.RefundMethod.Type, shows the inputs for the newly selected type and disables the others. The page therefore invites a type change and then discards it on save.

The validation side works from the edited object. It requires the fields of the type the user picked, not the type the server holds. The two steps disagree. Take a server record of type BankTransfer with IBAN "X". The user switches the picker to CreditCard and enters a valid number N and a date D next year. Validation is satisfied by N and D. The Equals check finds the objects different, at least because Type differs. The merge then enters the BankTransfer branch and copies the edited IBAN, which is still "X" because hidden fields stay in the view model. The card number and date are never looked at. UpdateRefundMethodAsync receives a record that is effectively unchanged, and the user still gets the success alert and the modal closes. The reverse case fails the same way. A credit card record switched to BankTransfer with IBAN "Y" runs the card branch. That branch copies back the old, hidden card number and date and ignores "Y".

The reported success is the worst part. The user has no sign that the edit was dropped, and the list page will show the old method again.

One fix would be to stop the type change at the UI: disable the picker on this page, or refuse the save when the types differ. That works against the page as it is built. The selection handler already takes care to swap the visible inputs by type, so type switching is an intended feature. The other fix is to make the merge follow the same type that validation and the visible inputs follow: the edited one. I take that route. The edited Type is copied onto the server copy, and the type-specific merge switches on _viewModel.RefundMethod.Type. This lines the merge up with what the user saw and what was validated.

I write the merge as a switch over the edited type with CreditCard and BankTransfer cases. The two separate ifs on the server type go away. This mirrors the validation shape, and a type that is neither of the two naturally merges names and Type only. The empty-value fallback stays as it is for each field. After a type switch that fallback is not reached for the new type's required fields. Validation already rejects an empty number, an empty IBAN, or a MinValue date before the merge runs. So the fallback cannot quietly restore a null server IBAN onto a freshly switched bank transfer.

I deliberately leave the other type's fields on the server copy untouched. A card switched to bank transfer keeps its old card number in the stored record, with Type now BankTransfer. This matches today's behaviour, where hidden fields are simply not merged. Clearing them would be a separate decision about stored data that the server may depend on. The list title and the edit page title are both built from Type, so the stale fields are not shown.

The display has a related gap. When the user switches to BankTransfer, the handler hides CCType. When they switch back to CreditCard, the card branch never shows it again. The label only returns once the number field fires Completed or Unfocused. A number that is already filled in loses its detected card type until the user touches the field. The fix is for the card branch to call RefundMethodCCNumber_Left itself. That handler already returns early on an empty number, which leaves the label hidden in that case, and otherwise sets and shows the detected type. The comment in the BankTransfer branch claims the card branch does not show the label, so it needs rewording.

Comments that describe the old rule have to change with it. The merge comment now says the branch follows the edited type and the type is stored. The summary on the selection handler currently says the update keeps only the fields that match the server type. It now says the fields of the selected type are merged and that type is stored. The file header says only the non-empty edited values are copied, and it now mentions the type as well.

Nothing changes for callers. The constructor signature stays the same, and the list page still pushes the page with a TouristRefundMethod. When the edited type equals the server type, the switch reaches the same branch as before and merges the same fields, so ordinary edits behave identically. One thing still has to be checked: that Equals on the refund method takes Type into account. Otherwise a pure type switch with otherwise equal fields would be treated as "nothing changed". With other fields changed the Equals check already fails, so the common switching case is covered.

A test should pin both directions. BankTransfer "X" switched to a valid card N and D must send a record with Type CreditCard, number N and date D. CreditCard switched to BankTransfer "Y" must send Type BankTransfer and IBAN "Y". An unchanged-type edit must still send only the fields it sends today. On the UI side, switching BankTransfer to CreditCard with a stored number should leave CCType visible with that number's detected type.

@@ -2,8 +2,9 @@
  * Lets the user edit or delete one existing tourist refund method. The constructor binds a view
  * model that holds the method, builds the page title and attaches a delete tap handler. The edit
  * button validates the fields and checks connectivity. It then reloads the record by Id from the
- * service, copies the non-empty edited values onto that server copy and sends it back as an
- * update. Each action disables EditButton and sets IsBusy first, and restores both on every path
+ * service, copies the edited type and the non-empty edited values onto that server copy and
+ * sends it back as an update. Each action disables EditButton and sets IsBusy first, and
+ * restores both on every path
  * that keeps the page open.
  */
 using JALDAREL.Common.Enums.Tourist;
@@ -204,21 +205,24 @@
                 refundMethodFromServer.FirstName : _viewModel.RefundMethod.FirstName;
             refundMethodFromServer.LastName = string.IsNullOrEmpty(_viewModel.RefundMethod.LastName) ?
                 refundMethodFromServer.LastName : _viewModel.RefundMethod.LastName;
-            // The branch follows the server's Type, not the edited one. Type itself is never
-            // copied, so switching the picker does not change the stored type. Card fields are
-            // merged only when the server record is a credit card.
-            if (refundMethodFromServer.Type == RefundMethodEnum.CreditCard)
-            {
-                refundMethodFromServer.CreditCardNumber = string.IsNullOrEmpty(_viewModel.RefundMethod.CreditCardNumber) ?
-                    refundMethodFromServer.CreditCardNumber : _viewModel.RefundMethod.CreditCardNumber;
-                // DateTime.MinValue counts as "not set" and keeps the server date.
-                refundMethodFromServer.CreditCardExpirationDate = _viewModel.RefundMethod.CreditCardExpirationDate == DateTime.MinValue ?
-                    refundMethodFromServer.CreditCardExpirationDate : _viewModel.RefundMethod.CreditCardExpirationDate;
-            }
-            if (refundMethodFromServer.Type == RefundMethodEnum.BankTransfer)
-            {
-                refundMethodFromServer.IBAN = string.IsNullOrEmpty(_viewModel.RefundMethod.IBAN) ?
-                    refundMethodFromServer.IBAN : _viewModel.RefundMethod.IBAN;
+            // The branch follows the edited Type, the same one ValidateFields checked, and that
+            // Type is copied onto the server copy, so switching the picker changes the stored
+            // type. Only the fields of the selected type are merged; the fields of any other
+            // type keep the server values.
+            refundMethodFromServer.Type = _viewModel.RefundMethod.Type;
+            switch (_viewModel.RefundMethod.Type)
+            {
+                case RefundMethodEnum.CreditCard:
+                    refundMethodFromServer.CreditCardNumber = string.IsNullOrEmpty(_viewModel.RefundMethod.CreditCardNumber) ?
+                        refundMethodFromServer.CreditCardNumber : _viewModel.RefundMethod.CreditCardNumber;
+                    // DateTime.MinValue counts as "not set" and keeps the server date.
+                    refundMethodFromServer.CreditCardExpirationDate = _viewModel.RefundMethod.CreditCardExpirationDate == DateTime.MinValue ?
+                        refundMethodFromServer.CreditCardExpirationDate : _viewModel.RefundMethod.CreditCardExpirationDate;
+                    break;
+                case RefundMethodEnum.BankTransfer:
+                    refundMethodFromServer.IBAN = string.IsNullOrEmpty(_viewModel.RefundMethod.IBAN) ?
+                        refundMethodFromServer.IBAN : _viewModel.RefundMethod.IBAN;
+                    break;
             }
 
             var result = await _refundMethodService.UpdateRefundMethodAsync(refundMethodFromServer);
@@ -316,8 +320,8 @@
 
         /// <summary>
         /// Shows and enables only the inputs that match the selected type. An unknown type hides
-        /// all of them. Disabled, hidden fields stay in the view model; the update keeps only the
-        /// fields that match the server type.
+        /// all of them. Disabled, hidden fields stay in the view model; the update merges only the
+        /// fields that match the selected type and stores that type.
         /// </summary>
         private async void RefundMethodType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -330,6 +334,9 @@
                     RefundMethodCCNumber.IsEnabled = true;
                     RefundMethodCCExpirationDate.IsVisible = true;
                     RefundMethodCCExpirationDate.IsEnabled = true;
+                    // A number kept from before a type switch gets its card type shown again; an
+                    // empty number leaves CCType as it is.
+                    RefundMethodCCNumber_Left(sender, e);
                     break;
                 case RefundMethodEnum.BankTransfer:
                     RefundMethodIBAN.IsVisible = true;
@@ -338,8 +345,8 @@
                     RefundMethodCCNumber.IsEnabled = false;
                     RefundMethodCCExpirationDate.IsVisible = false;
                     RefundMethodCCExpirationDate.IsEnabled = false;
-                    // CCType is hidden here because the card branch does not show it. It reappears
-                    // only when RefundMethodCCNumber_Left runs again.
+                    // CCType belongs to card numbers only. It reappears when the card branch is
+                    // selected again or when RefundMethodCCNumber_Left runs.
                     CCType.IsVisible = false;
                     break;
                 default:
